The correction-filing checks for non-resident slips and rents leave gaps in which a misrouted figure could go unnoticed. A non-resident slip is followed only when it is an added one, and then only its salary. The rent checks read scattered cells, so much of the corrected and void columns is never compared. They also never cover a corrected rent slip whose kind has changed since the previous filing. Please cover the corrected non-resident slip, both of its payments, whole rent columns, and the changed-kind case, keeping every check that exists today.

On a correction filing, the value in C18 decides which block of the totals sheet a slip reaches, so these tests are mostly about routing. For non-residents, the present test sets C18 to 2, runs everything, and confirms that the salary of 1,000,000 is in GHKYJU_T_12_2_1 and that GHKYJU_T_22_2_1 is 0. That proves one direction for one payment. Nothing in that test shows that block 22 is ever filled, so a calculator that never wrote to it would still pass.

The slip has a second payment, the 500,000 that the block-2 checks find in column 6. I want it followed into block 12 as well, because a calculator that routes only the first payment of a slip would satisfy the current assertions. I expect 12_2_6 to be 500,000 and 22_2_6 to be 0. The mirror case sets C18 to 1 and expects the same two amounts in block 22, with zeros in block 12. Column 6 in blocks 12 and 22 is an inference from the numbering of block 2, which column 1 already follows, so it is probably right but should be confirmed by a run.

I considered turning the added-slip test into a theory over the output kind. The dividend test already uses that form, but its parameter goes into an integer setting, whereas here it would go into the row's C18 property, whose exact type I would have to check. The texts also differ: the added case compares C20 with 追　加, and I do not want to guess the matching text for a corrected slip. A separate fact with a literal 1 reads clearly, and the existing test keeps its name and all its checks.

For rents, the present assertions pick single cells: 12_5_1, 12_6_4, 22_1_2, 22_3_4, and so on. The void block has its total count and total amount compared, but not its tax. The corrected row's previous tax is 25,525, and if it were lost, none of the cells read today would show it. Comparing count, amount and tax together for a column closes that kind of hole, and a small helper that takes the block and column keeps each check to one line.

The expected columns follow from the row values. The total of block 12 is count 0, amount 300,000 and tax 61,260, since the added row takes current minus previous. The total of block 22 is 1, 300,000 and 30,630. Column 2 of block 32 is 1, 250,000 and 25,525 from the corrected row. Its total column is 1, 300,000 and 25,525, because the totals-only row adds 50,000 but no count and no tax.

The more interesting gap is the previous kind. The added row pairs C17 = 0 with C117 = 一般分, and the corrected row pairs C17 = 1 with C117 = 軽減分, so current and previous kinds agree in both. A calculator that files the previous amounts by the current C17 gives the right answer for these rows. It would be wrong only when a correction changes the kind, which is a very ordinary reason to file one.

So I want a single corrected slip with C17 = 1, current 300,000 with tax 30,630, and previous 250,000 with tax 51,050 under 一般分. The current figures belong in column 2 of block 22 and the previous ones in column 1 of block 32. If C17 were used for both, column 1 of block 32 would read 0 where the test wants 1, and the first comparison would fail. The zero checks on the opposite columns also catch an amount that is written twice.

This last expectation rests on C117 being what selects the previous column. That is probably so, since the rows supply it as the kind beside the previous amounts, but the calculator should be checked if the test fails. The expected values should not be bent to fit. The comments on the corrected rent row and the added slip need to match what is now covered, and no present assertion has to be dropped or loosened.

@@ -50,6 +50,14 @@
             Assert.Equal(306300m, d["GHKYJU_T_2_8_2"].C);
         }
 
+        /// <summary>One column of a GHFUDO block: rows 1, 2 and 3 hold its count, amount and tax.</summary>
+        static void AssertRentColumn(DataManager d, int block, int column, decimal count, decimal amount, decimal tax)
+        {
+            Assert.Equal(count, d["GHFUDO_T_" + block + "_1_" + column].C);
+            Assert.Equal(amount, d["GHFUDO_T_" + block + "_2_" + column].C);
+            Assert.Equal(tax, d["GHFUDO_T_" + block + "_3_" + column].C);
+        }
+
         [Fact]
         public void CorrectionFilingTotalsOfNonResidents()
         {
@@ -98,13 +106,30 @@
             Hotei.Tests.Main.MainWindowTests.Window();
             var d = NonResidents(1);
             var a = (HoteiDB.HIKYJU1Row)d.T.Tables["HIKYJU1"].Select("", "VIEWIDX")[0];
-            // C18 = 2 makes the slip an added one, so its salary fills block 12 and leaves the
-            // corrected block 22 at 0.
+            // C18 = 2 makes the slip an added one, so its salary and fee fill block 12 and leave
+            // the corrected block 22 at 0.
             a.C18 = 2;
             CalculateMain.AllExecute(d, EventArgs.Empty);
             Assert.Equal("追　加", a.C20);
             Assert.Equal(1000000m, d["GHKYJU_T_12_2_1"].C);
+            Assert.Equal(500000m, d["GHKYJU_T_12_2_6"].C);
             Assert.Equal(0m, d["GHKYJU_T_22_2_1"].C);
+            Assert.Equal(0m, d["GHKYJU_T_22_2_6"].C);
+        }
+
+        /// <summary>訂正の提出: 書類の出力 1（訂正）の非居住者の調書は合計表の訂正の欄に入る。</summary>
+        [Fact]
+        public void CorrectedNonResidentSlipGoesToTheCorrectedBlock()
+        {
+            Hotei.Tests.Main.MainWindowTests.Window();
+            var d = NonResidents(1);
+            var a = (HoteiDB.HIKYJU1Row)d.T.Tables["HIKYJU1"].Select("", "VIEWIDX")[0];
+            a.C18 = 1;
+            CalculateMain.AllExecute(d, EventArgs.Empty);
+            Assert.Equal(1000000m, d["GHKYJU_T_22_2_1"].C);
+            Assert.Equal(500000m, d["GHKYJU_T_22_2_6"].C);
+            Assert.Equal(0m, d["GHKYJU_T_12_2_1"].C);
+            Assert.Equal(0m, d["GHKYJU_T_12_2_6"].C);
         }
 
         /// <summary>
@@ -124,7 +149,7 @@
             a.C18 = 2; a.C16 = 0; a.C17 = 0; a.C26 = 500000; a.C27 = 102100; a.C117 = "一般分"; a.C126 = 200000; a.C127 = 40840;
             var b = (HoteiDB.HIFUDO1Row)rows[1];
             // Corrected row: its current tax 30,630 goes to block 22 and its previous 250,000 to
-            // the void block 32.
+            // the void block 32, both in column 2 because C17 and C117 name the same kind.
             b.C18 = 1; b.C16 = 1; b.C17 = 1; b.C26 = 300000; b.C27 = 30630; b.C117 = "軽減分"; b.C126 = 250000; b.C127 = 25525;
             var c = (HoteiDB.HIFUDO1Row)rows[2];
             // Totals-only row: previous minus current, 150,000 − 100,000 = 50,000, lands in void
@@ -136,6 +161,10 @@
             Assert.Equal(0m, d["GHFUDO_T_12_1_1"].C);
             Assert.Equal(300000m, d["GHFUDO_T_12_5_1"].C);
             Assert.Equal(61260m, d["GHFUDO_T_12_6_4"].C);
+            AssertRentColumn(d, 12, 4, 0m, 300000m, 61260m);
+            AssertRentColumn(d, 22, 4, 1m, 300000m, 30630m);
+            AssertRentColumn(d, 32, 2, 1m, 250000m, 25525m);
+            AssertRentColumn(d, 32, 4, 1m, 300000m, 25525m);
             Assert.Equal(1m, d["GHFUDO_T_22_1_2"].C);
             Assert.Equal(30630m, d["GHFUDO_T_22_3_4"].C);
             Assert.Equal(0m, d["GHFUDO_T_22_4_4"].C);
@@ -148,6 +177,23 @@
             Assert.Equal(900000m, d["GHFUDO_T_2_2_4"].C);
         }
 
+        /// <summary>訂正の提出: 区分が一般分から軽減分に変わった調書は、今回分を軽減分の訂正の欄に、前回分を一般分の無効の欄に入る。</summary>
+        [Fact]
+        public void CorrectedRentSlipVoidsItsPreviousKind()
+        {
+            Hotei.Tests.Main.MainWindowTests.Window();
+            var d = NonResidents(1);
+            d.CreateInitDBRows("HIFUDO1", 1);
+            var a = (HoteiDB.HIFUDO1Row)d.T.Tables["HIFUDO1"].Select("", "VIEWIDX")[0];
+            // C17 = 1 puts the current amounts in column 2, C117 the previous ones in column 1.
+            a.C18 = 1; a.C16 = 1; a.C17 = 1; a.C26 = 300000; a.C27 = 30630; a.C117 = "一般分"; a.C126 = 250000; a.C127 = 51050;
+            CalculateMain.AllExecute(d, EventArgs.Empty);
+            AssertRentColumn(d, 22, 2, 1m, 300000m, 30630m);
+            AssertRentColumn(d, 22, 1, 0m, 0m, 0m);
+            AssertRentColumn(d, 32, 1, 1m, 250000m, 51050m);
+            AssertRentColumn(d, 32, 2, 0m, 0m, 0m);
+        }
+
         /// <summary>配当等: 源泉徴収税額の合計欄 (4_4, 8_4) は資本準備金 (1/1) の欄 4_5 / 8_5 も足す（新規・訂正の提出とも）.</summary>
         [Theory]
         [InlineData(0)]
